Attendants who notice a vomit puddle all react in the same instant: each one stops and immediately starts tweeting or vomiting. When several attendants notice the same puddle together, the crowd moves in lockstep and looks mechanical. Let whoever constructs this state optionally give a maximum reaction delay in seconds, so that each attendant still turns nauseous and stops at once but starts its visible reaction after a random wait up to that maximum. If the state is left during the wait, the reaction must not happen. Without a delay, everything behaves as it does today.

Today the whole response to a puddle happens inside Enter. The attendant gets the Nauseous status, StayOnPlace stops it, its avoidance priority becomes AttendantIdle, and the method runs straight on to look up GameEvent5 and choose between tweeting and vomiting. Execute and Exit are both empty. Nothing in the state represents time passing between noticing the puddle and responding to it, so two attendants that enter on the same frame also begin their animations on the same frame.

The useful split is between what must be immediate and what can wait. Becoming nauseous and stopping should stay immediate: an attendant that walks on through the puddle during its wait would look worse than the lockstep does, and the status may well be read elsewhere. The visible part, meaning the event lookup, the roll and the animation, is what should be staggered. That boundary already exists in the code, right after SetAvoidancePriority, so I cut there and move the rest into its own method, ReactToVomit, leaving its statements in their present order.

For the option itself I add a second constructor that takes the maximum delay and let the parameterless one forward zero to it. AttendantController creates the state with new AttendantSeeVomitState(), and that call has to keep compiling and keep its present behaviour. A fixed delay for everyone would only shift the lockstep later, so the wait has to be random per attendant. One maximum is enough to express that; a separate minimum would be a second number to tune with no evident need for it.

The zero case deserves its own branch instead of falling through the timer. If a zero delay were left to Execute, the reaction would start on a later call than it does now, and an extra Random.Range call would shift the shared random sequence and change later rolls. So when the maximum is zero or less, Enter calls ReactToVomit directly and returns, with no additional draw. A negative value therefore means no delay, which seems a harmless reading of it.

For the waiting itself I store a deadline, Time.time plus a draw between 0 and the maximum, and compare against it in Execute. The alternative is to count down by Time.deltaTime, but that is only right if Execute runs exactly once per frame, and a state machine may tick its states less often than that. A deadline merely gets noticed a little late in such a case. Since Time.time follows the time scale, a game paused that way also holds the wait. I do assume that Execute is called repeatedly while the state is active, which is probably so but should be checked before any caller passes a delay.

Take a maximum of 2 seconds, entry at Time.time 10 and a draw of 1.5. Under the present lines the tweet or vomit begins at 10. Under the new ones the attendant is nauseous and standing still at 10, the deadline is 11.5, a call to Execute at 11.4 returns without doing anything, and the first call at or after 11.5 reacts. With the parameterless constructor the same entry still reacts at 10, inside Enter.

Looking the event up at reaction time rather than at entry matters once there is a wait. The event could end in between, and a reference taken at entry would then let an attendant leave a puddle for an event that is over. Because the lookup moves along with the reaction, the existing fallback to the first template covers that case, and the attendant simply tweets. The roll itself is untouched: with a percentage of 30, a roll of 30 vomits and a roll of 31 does not. Its comment says that the higher rolls tweet "at once", which reads wrongly next to a delay, so I reword it to say that they tweet without vomiting.

Leaving the state early is the main new hazard. A pending flag guards the reaction; Exit clears it, and so does Reset, because a state that is reused with the flag still set could fire an old reaction. Execute clears the flag before it calls ReactToVomit, so the reaction starts only once however many more times Execute runs. Reset leaves the configured maximum alone, since that belongs to construction and not to a single visit.

One consequence should be stated plainly. An attendant interrupted during its wait keeps the Nauseous status, and since the state only reacts for attendants that are not yet nauseous, the dropped tweet is not made up on a later visit. I think that is acceptable for an optional effect, and undoing the status in Exit would touch something that other code may depend on.

Tests should pin the default first: with no argument, the animation starts during Enter and the random sequence is consumed as before. With a delay, they should check that status and stopping are immediate, that nothing plays before the deadline, that the reaction plays exactly once after it, and that Exit during the wait suppresses it. An event that ends during the wait should lead to a tweet and no puddle.

@@ -1,7 +1,9 @@
 /*
  * Reacts to a vomit puddle. An attendant that is not yet nauseous becomes nauseous and stops, then
- * either tweets right away or first vomits and leaves its own puddle. The state ends from the
- * tweet animation's callback.
+ * either tweets or first vomits and leaves its own puddle. The state ends from the tweet
+ * animation's callback. A state built with a maximum reaction delay waits a random time, up to
+ * that maximum, between stopping and reacting. Leaving the state during the wait drops the
+ * reaction.
  */
 using BelmeZa;
 using SkinAnimations;
@@ -13,8 +15,21 @@
     {
         AttendantController controller;
 
-        public AttendantSeeVomitState() : base()
+        // Upper bound of the random wait in seconds. Zero or less means no wait.
+        readonly float maxReactionDelay;
+        // Value of Time.time from which the pending reaction may start.
+        float reactionTime;
+        bool isReactionPending;
+
+        public AttendantSeeVomitState() : this(0f)
         {
+        }
+
+        /// <param name="maxReactionDelay">Longest time in seconds an attendant stands still before
+        /// it tweets or vomits. Zero or less makes it react immediately.</param>
+        public AttendantSeeVomitState(float maxReactionDelay) : base()
+        {
+            this.maxReactionDelay = maxReactionDelay;
         }
 
         protected sealed override void Enter()
@@ -35,6 +50,20 @@
             controller.ConventionMover.StayOnPlace();
             controller.ConventionMover.SetAvoidancePriority(ENavMeshPriority.AttendantIdle);
 
+            // Without a delay the reaction starts within Enter and no extra random number is drawn.
+            if (maxReactionDelay <= 0f)
+            {
+                ReactToVomit();
+                return;
+            }
+
+            reactionTime = Time.time + Random.Range(0f, maxReactionDelay);
+            isReactionPending = true;
+        }
+
+        // The game event is looked up here and not in Enter, because it may end during the wait.
+        private void ReactToVomit()
+        {
             GameEvent5 gameEvent5 = MonoSingleton<GameEventModule>.Instance.GetFirstGameEvent<GameEvent5>();
             // Uses the active event's specialization when there is one, and the first template
             // otherwise, so tweet ids are available even without an event.
@@ -46,9 +75,9 @@
                 controller.AnimationSystem.Play(EAnimations.Tweet, ()=>IsStateReadyToEnd = true);
             };
             // Integer Random.Range excludes the upper bound, so the roll is 1 to 99. With
-            // pukeOnContactPercentage 30, rolls of 1 to 30 vomit and rolls of 31 to 99 tweet at
-            // once. With no active event the roll is skipped, which keeps gameEvent5 non-null in
-            // the else branch.
+            // pukeOnContactPercentage 30, rolls of 1 to 30 vomit and rolls of 31 to 99 tweet
+            // without vomiting. With no active event the roll is skipped, which keeps gameEvent5
+            // non-null in the else branch.
             if (gameEvent5 == null || Random.Range(1, 100) > specialization.pukeOnContactPercentage)
             {
                 action();
@@ -76,14 +105,24 @@
 
         public sealed override void Execute()
         {
+            if (!isReactionPending || Time.time < reactionTime)
+            {
+                return;
+            }
+
+            isReactionPending = false;
+            ReactToVomit();
         }
 
         protected sealed override void Exit()
         {
+            // A reaction that has not started yet is dropped with the state.
+            isReactionPending = false;
         }
 
         public sealed override void Reset()
         {
+            isReactionPending = false;
             controller = null;
         }
     }
